The sensor request packet can only be read from the start of a byte array, and the parser never says how many bytes the request took. Because SUIP has a variable length, a caller that receives or stores several requests back to back cannot find where the next one begins. The file-based loader already builds whole lists of these requests. I want to be able to read a request at any position in a buffer, learn its size, and turn a list of requests into one buffer and back again. The existing single-request behaviour must stay unchanged.

Today SetAnalyzeMessagePackage reads one request starting at index 0 of the array it is given. It takes SUI from bytes 0–15 and SUIPL from byte 16. SUIP follows from byte 17, then STY from 17 + SUIPL and 18 + SUIPL, then SI from the four bytes starting at 19 + SUIPL. Anything after byte 22 + SUIPL is ignored and the method still returns true. Any out-of-range read throws inside the try and becomes false. That suits a single request. The caller learns nothing about where the request ended, though, and the request size depends on SUIPL. So a second request in the same buffer can only be found by redoing the layout arithmetic outside the class. That knowledge belongs here.

The request needs a reader that starts at a given offset and reports the bytes it consumed. A request is 16 bytes of SUI, one length byte, SUIPL bytes of SUIP, 2 bytes of STY and 4 bytes of SI. That is 23 + SUIPL, which matches the file header. I add an overload taking an offset and an out parameter for that count. The existing one-argument method then delegates with offset 0 and discards the count. Its observable behaviour stays the same: the same fields are set in the same order, the same exceptions are swallowed, and longer arrays are still accepted. A null array still throws inside the try and still returns false. A negative offset now takes the same path, because GetString rejects it.

I considered having callers slice the array with Skip and ToArray and pass each slice to the old method. That copies the tail of the buffer once per request, and the caller still has to compute the size. I also considered returning the consumed length instead of a bool. That would change the signature callers already use. A new overload with an out parameter leaves the old one intact and keeps the file's bool-returning style.

On top of the offset reader I add a static method that walks a buffer of requests placed back to back and returns them as a list. The loop creates a fresh instance, parses at the current offset and advances by the reported size. Each successful parse uses at least 23 bytes, so the loop always moves forward and ends. If any request is truncated, the method returns null rather than a partial list. A partial list would hide a short read, and the existing parser already reports failure by returning false rather than half a result. An empty buffer gives an empty list. A null buffer gives null.

The matching writer concatenates getAnalyzeMessagePackage for every item in a list. The loader in CaltaVioAttachGetActData already returns a List of these requests, so a list is the natural input. One consequence of the existing serializer must be written down: an item with a null or empty SUI serializes to an empty array. In a batch it therefore contributes nothing, and the buffer holds one request fewer than the list. I keep that behaviour rather than inventing an error path, and I say so in the summary comment. The batch round trip also relies on each SUI being exactly 16 ASCII characters, as the single-packet format already does. A shorter SUI would shift every later request. That is an existing property of the format, not something the batch methods can repair without changing the wire layout, which I must not do.

Take the request used elsewhere in the program's tests: SUI of 16 characters, SUIP "pw", STY 7, SI 70000. SUIPL is 2, so the packet is 25 bytes: STY at 19–20 and SI at 21–24. Two such requests back to back make 50 bytes. Today, calling SetAnalyzeMessagePackage on those 50 bytes returns true with the first request and silently drops the second. With the new static reader, the first parse reports 25 used, the second starts at 25 and also reports 25, the offset reaches 50, and the list holds both. If the buffer is cut to 49 bytes, the second parse needs index 25 + 24 = 49. That throws, the parse returns false, and the batch reader returns null.

Inside the offset reader I compute the STY position once, as offset + 17 + SUIPL, and index from it. This keeps the four SI reads readable instead of repeating the offset sum in six places. The used count is assigned only after every read has succeeded and is left at 0 on failure. Callers can therefore never advance past a bad request by mistake. The fields may already have been overwritten when a parse fails, exactly as the current method leaves them, so nothing changes there.

The header comment gains a sentence saying that requests may be packed back to back in this layout. The doc comment on the original parser stays true, since its example indices still describe offset 0. The new overload gets its own summary stating that the next request begins at offset + used. No protocol or stored format changes. Single packets are byte-for-byte what they were, and the batch form is plain concatenation.

A test should pin down several things. Serializing two known requests and reading them back must give equal SUI, SUIP, STY and SI values in order. The reported length for SUIP "pw" must be 25. A buffer one byte short must yield null. An empty buffer must yield an empty list. The offset overload at offset 0 must agree with the one-argument method on the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts a real-time sensor state request to and from bytes. The layout is a 16-byte ASCII SUI,
  * a one-byte SUIP length, SUIP as ASCII, a 2-byte STY and a 4-byte SI, so the packet is 23 bytes
- * plus the SUIP length.
+ * plus the SUIP length. Several requests may be packed back to back in this layout; each one
+ * starts right after the SI of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,55 @@
         /// </summary>
         public bool SetAnalyzeMessagePackage(byte[] pack)
         {
+            int used;
+            return SetAnalyzeMessagePackage(pack, 0, out used);
+        }
+
+        /// <summary>
+        /// Reads one request starting at offset. On success used holds its size, 23 plus SUIPL,
+        /// so the next request begins at offset + used. On failure used is 0.
+        /// </summary>
+        public bool SetAnalyzeMessagePackage(byte[] pack, int offset, out int used)
+        {
+            used = 0;
             try
             {
                 ASCIIEncoding coding = new ASCIIEncoding();
-                SUI = coding.GetString(pack, 0, 16);
-                SUIPL = pack[16];
-                SUIP = coding.GetString(pack, 17, SUIPL);
-                STY = CallBackForm.byteToUInt16(new byte[] { pack[17 + SUIPL], pack[18 + SUIPL] });
-                SI = CallBackForm.byteToUInt32(new byte[] { pack[19 + SUIPL], pack[20 + SUIPL], pack[21 + SUIPL], pack[22 + SUIPL] });
+                SUI = coding.GetString(pack, offset, 16);
+                SUIPL = pack[offset + 16];
+                SUIP = coding.GetString(pack, offset + 17, SUIPL);
+                int p = offset + 17 + SUIPL;
+                STY = CallBackForm.byteToUInt16(new byte[] { pack[p], pack[p + 1] });
+                SI = CallBackForm.byteToUInt32(new byte[] { pack[p + 2], pack[p + 3], pack[p + 4], pack[p + 5] });
+                used = 23 + SUIPL;
                 return true;
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads requests packed back to back. Returns null if any request is cut short; an
+        /// empty buffer gives an empty list.
+        /// </summary>
+        public static List<CaltaVioImmediateModelSensorRequestData> AnalyzeMessagePackages(byte[] pack)
+        {
+            if (pack == null)
+                return null;
+            List<CaltaVioImmediateModelSensorRequestData> result = new List<CaltaVioImmediateModelSensorRequestData>();
+            int offset = 0;
+            while (offset < pack.Length)
+            {
+                CaltaVioImmediateModelSensorRequestData data = new CaltaVioImmediateModelSensorRequestData();
+                int used;
+                if (!data.SetAnalyzeMessagePackage(pack, offset, out used))
+                    return null;
+                result.Add(data);
+                offset += used;
+            }
+            return result;
         }
 
         public byte[] getAnalyzeMessagePackage()
@@ -83,5 +119,19 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Packs the requests back to back. An item with an unset SUI serializes to nothing, so it
+        /// is left out of the buffer.
+        /// </summary>
+        public static byte[] getAnalyzeMessagePackages(List<CaltaVioImmediateModelSensorRequestData> requests)
+        {
+            List<byte> list = new List<byte>();
+            for (int i = 0; i < requests.Count; ++i)
+            {
+                list.AddRange(requests[i].getAnalyzeMessagePackage());
+            }
+            return list.ToArray();
+        }
     }
 }
